Detaching a custom domain keeps the route locked until the rollout finishes. That can outlast both the 30-second Redis entry and the 15-second cap on waiting for it, so other replicas change the route unserialized and can drop each other's domains. A cancelled wait or a Redis error while taking the lock also blocks the route in that process for good.

Serialize only the read and the accepted write, and always free the route when locking fails. Detach must still return only after the rollout. Detaching an already absent domain should now also wait while the route is still updating.

The route lock exists for one reason, which the comment at the top of MutateRouteDomainsAsync states: it has to be held from the GET through the PUT, or two callers can each write a list that lacks the other's change. What the method actually does is wider than that. The lock is taken with await using at method scope, and the PUT is issued with whatever waitMode the caller passed. Detach passes Completed, so the lock stays held until the whole long-running operation is over.

That breaks the assumption behind the Redis half of the lock. The comment over RouteGates says the TTL comfortably covers a worst-case ARM PUT, and the entry lives at most 30 seconds. That is reasonable for getting a PUT accepted, but a Front Door rollout probably takes longer than that often enough. Once the entry expires, the detaching caller believes it holds a lock that Redis has already given up.

The waiting side is worse. A replica waits at most 15 seconds for the Redis lock and then goes ahead under its own in-process gate alone. That is a sensible escape from a Redis hiccup, but a slow detach turns it into an ordinary path: everybody who arrives early in the rollout falls through it, and from then on nothing serializes them against each other.

Take a route whose list is A and D, and a detach of D that starts at second 0 and rolls out for 120 seconds. At second 5 two other replicas want to attach X and Y. Under the present code both give up on Redis at about second 20, both probably read a list holding only A, and one writes A, X while the other writes A, Y. The later write wins and one domain silently disappears from the route.

With the lock limited to the read and the accepted PUT, the detach lets go after, say, 2 seconds. At second 5 one replica takes the lock straight away and writes A, X. The other waits for that short section, reads A, X, and writes A, X, Y. Both domains survive. Callers in the same process gain too: today an attach at second 5 sits on the semaphore until second 120, because that wait has no time cap.

The obvious alternative is to keep the span and make the Redis entry last, by raising the TTL or renewing it in the background. I reject both. A longer-lived entry does nothing for the waiters, who still give up after 15 seconds and proceed. Raising that cap as well would make every attach queue behind a full rollout, and a longer TTL would also hold a route longer after a holder dies. The lock is simply covering work that does not need it.

So I split the method. StartRouteUpdateAsync takes the lock, reads the route, changes the list and starts the PUT with Started, returning the ArmOperation, or null when there is nothing to change. MutateRouteDomainsAsync then waits on that operation with WaitForCompletionAsync when the mode is Completed, after the lock is gone. The await on CreateOrUpdateAsync finishes before the await using variable is disposed, so acceptance still happens inside the lock. Detach still returns only after completion, and the log message keeps its text and its waitMode value.

This leans on a GET after an accepted PUT returning the new list. Attach already depends on that, since it returns on acceptance, so I am not adding a new kind of assumption, only applying it to detach. It does mean a second PUT can now reach ARM while a detach is still rolling out, within one process as well as across replicas. Whether Front Door ever refuses that with a conflict still has to be checked; if it does, attaches in quick succession are probably exposed to it today.

Narrowing the lock has one side effect I have to deal with. Today, a second detach of the same domain in the same process queues on the gate until the first has completed, then finds the domain absent and returns. With the shorter lock it would find the domain absent within moments and return while the first rollout is still running. The old comment on the PUT says detach waits so that the delete that follows never hits a domain still on the route, and that promise would quietly weaken.

For that case WaitForRouteToSettleAsync polls the route every 3 seconds until its provisioning state is neither Updating nor Creating. It runs only when nothing had to change and the mode is Completed, so a repeated attach still returns at once. A settled route costs one extra GET and no delay. A missing provisioning state counts as settled, and so does a failed one, because waiting longer would not help. It also covers a repeat detach from another replica that takes the Redis lock after the first one's entry has expired; at present that one returns immediately on finding the domain absent.

The poll has no limit of its own beyond the cancellation token. That matches the normal detach path, where WaitForCompletionAsync is also bounded only by the token. If other callers keep changing the route, a no-op detach can wait through their rollouts too. I accept that, because the provisioning state belongs to the route as a whole and does not say whose change is in flight. That the state reads Updating as soon as a PUT is accepted is something I would confirm against the service.

The second defect sits in AcquireRouteLockAsync. It waits on the gate and then carries on to the Redis work with nothing guarding the semaphore. The delay between tries takes the cancellation token, so a cancelled request throws right there, and a Redis failure can throw as well. The caller never receives a handle in either case, so nothing releases the gate. Its count goes from 1 to 0 and stays there, and every later change to that route in the process waits until its own token fires, or forever.

I move the Redis part into its own method, TakeRedisLockAsync, and wrap the call in a catch that releases the gate and rethrows. In the same cancelled case the count returns to 1 and the next caller proceeds, while the cancelled one still gets the same exception. Splitting it out lets one catch cover every way out, including a failure while reaching the Redis database. If GetDatabase or a lock attempt throws, no handle exists, so there is no risk of releasing the gate twice. A Redis entry that was stored just before an error surfaced simply runs out with its TTL.

Tests should pin down four things. A detach whose operation has been accepted but not completed must not stop another change to the same route, yet must not itself return. A detach of an absent domain must wait while the route reports Updating and return once it reports Succeeded, without any PUT. Cancelling during the Redis wait, and a lock attempt that throws, must each leave the route usable for the next caller. Because the ARM client is built inside the method, the first two probably need a fake transport or a live profile; the locking cases need only a stubbed multiplexer.

@@ -19,7 +19,8 @@
 public sealed class AzureFrontDoorClient : IFrontDoorClient
 {
     // In-process gate protects same-instance callers; Redis protects multi-replica callers. The
-    // gate is always acquired first (outer). Lock TTL covers a worst-case ARM PUT comfortably.
+    // gate is always acquired first (outer). Both cover only the read and the accepted PUT, never the
+    // rollout that follows, so the lock TTL is comfortably long enough.
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> RouteGates = new();
     /// <summary>
     /// Held for at most 30 seconds in Redis, so a holder that dies mid-edit frees the route without
@@ -31,6 +32,11 @@
     /// in-process gate alone.
     /// </summary>
     private const int RouteLockAcquireTimeoutSeconds = 15;
+    /// <summary>
+    /// Pause between reads while a detach with nothing to remove waits for a rollout that is
+    /// already under way.
+    /// </summary>
+    private const int RouteSettlePollSeconds = 3;
 
     private readonly string _subscriptionId;
     private readonly string _resourceGroupName;
@@ -134,8 +140,8 @@
         => await MutateRouteDomainsAsync(routeName, customDomainResourceName, attach: false, waitMode: Azure.WaitUntil.Completed, ct);
 
     /// <summary>
-    /// Read-modify-write of the route's domain list under the route lock; a second attach or a
-    /// detach of an absent domain returns without a PUT.
+    /// Changes the route's domain list and, when asked to wait for completion, waits for the rollout
+    /// after the route lock is released, so a slow rollout never holds up other edits.
     /// </summary>
     private async Task MutateRouteDomainsAsync(
         string routeName,
@@ -144,12 +150,47 @@
         Azure.WaitUntil waitMode,
         CancellationToken ct)
     {
-        // The lock must be held from the GET through the PUT, or two callers could each write a
-        // list that lacks the other's change.
-        await using var _ = await AcquireRouteLockAsync(routeName, ct);
-
         var arm = new ArmClient(new DefaultAzureCredential());
         var routes = GetEndpoint(arm).GetFrontDoorRoutes();
+
+        var update = await StartRouteUpdateAsync(routes, routeName, customDomainResourceName, attach, ct);
+        if (update is null)
+        {
+            // An earlier detach may have taken the domain off the list while its rollout still runs.
+            if (waitMode == Azure.WaitUntil.Completed)
+            {
+                await WaitForRouteToSettleAsync(routes, routeName, ct);
+            }
+            return;
+        }
+
+        // Attach returns once ARM accepts the PUT, but detach waits for completion, so the delete
+        // that follows never hits a domain still on the route.
+        if (waitMode == Azure.WaitUntil.Completed)
+        {
+            await update.WaitForCompletionAsync(ct);
+        }
+
+        _logger.LogInformation(
+            "{Action} custom domain {DomainName} on route {Route} (waitMode={WaitMode})",
+            attach ? "Attached" : "Detached", customDomainResourceName, routeName, waitMode);
+    }
+
+    /// <summary>
+    /// Read-modify-write of the route's domain list under the route lock; a second attach or a
+    /// detach of an absent domain returns null without a PUT.
+    /// </summary>
+    private async Task<ArmOperation<FrontDoorRouteResource>?> StartRouteUpdateAsync(
+        FrontDoorRouteCollection routes,
+        string routeName,
+        string customDomainResourceName,
+        bool attach,
+        CancellationToken ct)
+    {
+        // The lock must be held from the GET until ARM accepts the PUT, or two callers could each
+        // write a list that lacks the other's change.
+        await using var _ = await AcquireRouteLockAsync(routeName, ct);
+
         var routeResponse = await routes.GetAsync(routeName, ct);
         var data = routeResponse.Value.Data;
 
@@ -160,26 +201,44 @@
         {
             if (existing is not null)
             {
+                return null;
+            }
+            data.CustomDomains.Add(new FrontDoorActivatedResourceInfo { Id = targetId });
+        }
+        else
+        {
+            if (existing is null)
+            {
+                return null;
+            }
+            data.CustomDomains.Remove(existing);
+        }
+
+        // Only acceptance of the PUT belongs under the lock; the caller waits for the rollout, if it
+        // needs to, once the lock is gone.
+        return await routes.CreateOrUpdateAsync(Azure.WaitUntil.Started, routeName, data, ct);
+    }
+
+    /// <summary>
+    /// Polls until no create or update of the route is in progress; a missing or failed provisioning
+    /// state counts as settled.
+    /// </summary>
+    private static async Task WaitForRouteToSettleAsync(
+        FrontDoorRouteCollection routes,
+        string routeName,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            var route = await routes.GetAsync(routeName, ct);
+            var state = route.Value.Data.ProvisioningState;
+            if (state != FrontDoorProvisioningState.Updating && state != FrontDoorProvisioningState.Creating)
+            {
                 return;
             }
-            data.CustomDomains.Add(new FrontDoorActivatedResourceInfo { Id = targetId });
-        }
-        else
-        {
-            if (existing is null)
-            {
-                return;
-            }
-            data.CustomDomains.Remove(existing);
-        }
-
-        // Attach returns once ARM accepts the PUT, but detach waits for completion, so the delete
-        // that follows never hits a domain still on the route.
-        await routes.CreateOrUpdateAsync(waitMode, routeName, data, ct);
-
-        _logger.LogInformation(
-            "{Action} custom domain {DomainName} on route {Route} (waitMode={WaitMode})",
-            attach ? "Attached" : "Detached", customDomainResourceName, routeName, waitMode);
+
+            await Task.Delay(TimeSpan.FromSeconds(RouteSettlePollSeconds), ct);
+        }
     }
 
     /// <summary>
@@ -232,6 +291,26 @@
         // Gates are kept per route name and never removed, so each distinct route keeps one
         // semaphore for the life of the process.
         await gate.WaitAsync(ct);
+
+        // The caller has no handle to dispose until this method returns, so a cancelled wait or a
+        // Redis error must free the gate here, or the route stays blocked in this process.
+        try
+        {
+            return await TakeRedisLockAsync(gate, routeName, ct);
+        }
+        catch
+        {
+            gate.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the Redis lock to a gate the caller already holds. On an exception the gate is still
+    /// held and is the caller's to release.
+    /// </summary>
+    private async Task<RouteLock> TakeRedisLockAsync(SemaphoreSlim gate, string routeName, CancellationToken ct)
+    {
 
         // When Redis is absent or disconnected, only same-process callers are serialized.
         if (_redis is { IsConnected: true } redis)
@@ -256,6 +335,7 @@
                     break;
                 }
 
+                // Cancellation throws from here before any handle exists; the caller frees the gate.
                 await Task.Delay(250, ct);
             }
 
